The HTTP status intended for an error type exists only as a trailing comment on some ErrorType members, so code building a response has to repeat the number by hand. Let callers obtain the documented status from an ErrorType value, and make it clear when none is documented. Serialized output must not change.

ErrorType says in comments that Internal should return 500 and SerializationError should return 400, and its summary points readers to those comments. Nothing in the program can read a comment, so any code that wants to honour those numbers has to copy them. A copy can drift from the comment without anything failing, and the remaining three members give no hint that their status is simply undecided.

I want the numbers held in one executable place beside the enum. An extension method on ErrorType does that and leaves the members, their order and their attributes alone. Giving the members explicit values such as 500 would be shorter, but it would change their underlying numbers, and the other members would then need invented values too. Because the method becomes the source, the two trailing comments should go and the summary should point to the method instead; otherwise the same fact is kept twice. I return a plain nullable int because the comments state plain numbers; a caller that needs HttpStatusCode can cast it.

ValidationError, AuthenticationError and AuthorizationError have no number beside them today. It is tempting to fill in 401 and 403 for the last two, but that would be a new decision about the API, so they yield null and the caller keeps its own choice. A value cast from an undefined integer also yields null instead of throwing, which suits code that is already handling an error.

Today ErrorType.Internal gives a caller only the enum value, with 500 sitting in a comment. With the method, ErrorType.Internal.GetStatusCode() gives 500, SerializationError gives 400 and ValidationError gives null. A test should pin all five members, plus one undefined value, and check that Internal still serializes as its name. Existing responses stay as they are, since nothing calls the method until a response builder adopts it.

@@ -148,17 +148,17 @@
     }
 
     /// <summary>
-    /// Also serialized by name. The trailing comments give the status codes listed for some
-    /// members.
+    /// Also serialized by name. <see cref="ErrorTypeExtensions.GetStatusCode"/> gives the status
+    /// codes decided for some members.
     /// </summary>
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ErrorType
     {
-        [EnumMember] // return 500
+        [EnumMember]
         Internal,
 
-        [EnumMember] // return 400
+        [EnumMember]
         SerializationError,
 
         [EnumMember]
@@ -170,4 +170,23 @@
         [EnumMember]
         AuthorizationError,
     }
+
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// HTTP status code decided for the error type, or null when none is decided.
+        /// </summary>
+        public static int? GetStatusCode(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Internal:
+                    return 500;
+                case ErrorType.SerializationError:
+                    return 400;
+                default:
+                    return null;
+            }
+        }
+    }
 }
